If the service process cannot be started (for example, `dotnet` cannot be launched), the constructor throws. The caller then never gets an object to dispose, so the temp folder and its appsettings.json are left behind. A failed start should clean up after itself and still report the original error.

The constructor creates a temp folder with Directory.CreateTempSubdirectory and writes appsettings.json into it before it calls _process.Start, BeginOutputReadLine and BeginErrorReadLine. Cleanup lives only in Dispose, which kills the process tree, waits for it, disposes the Process and deletes Folder. Callers hold the object in a `using var service = new ServiceProcess(domain)` declaration. If Start throws, for instance a Win32Exception because `dotnet` is not on the PATH, the assignment never completes and Dispose never runs. Every such failure leaves an "import-" folder in the temp directory and an undisposed Process object.

I cannot simply call Dispose from a catch block. Dispose starts by reading _process.HasExited, and on a Process that was never started that read throws InvalidOperationException. That new exception would hide the real start failure. So the constructor gets its own cleanup: wrap the three start calls in try, and in the catch do what Dispose does, with a guard. I check HasExited and, if the process is running, kill the tree and wait for it. This covers the unlikely case where Start succeeds but a Begin call throws. An InvalidOperationException at that point means there is no process to end, so I swallow it. Then I dispose the Process, delete the folder and rethrow with a bare `throw`, which keeps the original exception and its stack.

Take `new ServiceProcess("acme")` on a machine that cannot launch `dotnet`. Today the test sees the Win32Exception, and an import-xxxx folder holding appsettings.json stays in the temp directory. With the change the test sees the same Win32Exception and the folder is gone. On a normal machine the try completes and nothing changes: Output, WaitForOutput, Interrupt and Dispose behave as before.

Failures in File.WriteAllText or in building the Process stay outside the try. They are far less likely than a failed launch, and wrapping them would reindent most of the constructor. The header comment names Dispose as the place the folder is deleted, so I extend it to mention the constructor's cleanup on a failed start.

@@ -3,7 +3,9 @@
  * service's assembly under `dotnet` with that folder as its working directory. Lines from stdout
  * and stderr arrive on handler threads and are appended under a lock to one buffer, which Output,
  * WaitForOutput and the tests read. Dispose kills the process tree if it is still running, waits
- * for it, and deletes the folder along with everything the service wrote there.
+ * for it, and deletes the folder along with everything the service wrote there. If the service
+ * cannot be started, the constructor does that cleanup itself before rethrowing, since the caller
+ * never receives an object to dispose.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -45,9 +47,30 @@
       _process.ErrorDataReceived += (_, e) => Append(e.Data);
       // The asynchronous line reading can only begin after Start, and the handlers must be
       // attached before it begins.
-      _process.Start();
-      _process.BeginOutputReadLine();
-      _process.BeginErrorReadLine();
+      try
+      {
+         _process.Start();
+         _process.BeginOutputReadLine();
+         _process.BeginErrorReadLine();
+      }
+      catch
+      {
+         try
+         {
+            if (!_process.HasExited)
+            {
+               _process.Kill(true);
+               _process.WaitForExit();
+            }
+         }
+         catch (InvalidOperationException)
+         {
+            // Start itself failed, so there is no process to end.
+         }
+         _process.Dispose();
+         Directory.Delete(Folder, true);
+         throw;
+      }
    }
 
    internal string Domain { get; }
